When one of the stair puzzle tests fails, the message says too little to work from. A visibility check names no stair and gives no state. A door check gives an angle but not which bulbs were lit. A height check gives two arrays but not which step of the scenario failed or whether the stairs were shown at all. A failure should name the step, the stair or bulb at fault, and the state of the whole staircase or bulb row at that moment. Otherwise a broken easing or a lost toggle means rerunning under a debugger. The checks themselves must stay exactly as strict.

Each of the three tests drives a puzzle through a few taps or presses, runs the host for a while, and then makes bare xUnit assertions. The stair tests compare `Heights(puzzle.stairs)` against a literal float array. The door test uses `Assert.Equal(0f, ...)` and `Assert.InRange(..., 39f, 40f)` on `eulerAngles.z`. The visibility and bulb checks are `Assert.All` over a lambda that calls `Assert.True` or `Assert.False` on a bare boolean.

The weakest of these are the boolean checks inside `Assert.All`. When one fails, xUnit reports the index of the failing item and "Expected: True, Actual: False". It does not say whether the sprite or the collider was at fault, what height the stair had reached, or how its neighbours looked. The same applies to the bulb check in the door test. It can report that item 1 is not active, but not which bulbs were lit around it, and that is the puzzle's whole state.

The height checks fail more readably, because xUnit prints both arrays. The two checks in a test still look the same, though, so a failure does not show which phase broke: the odd count, the even count, one red light or two. They also say nothing about visibility. That matters for `Stairs_Scn7Puzzle`, where a stair that never became visible and a stair that never moved can both show up as a wrong height. The door angle checks print the angle but not the lit bulbs. An even-count failure is only understandable if you can see that two bulbs really were lit.

I want a few small helpers next to `Heights`. `Describe` turns a staircase into one line listing each stair with its name, its height rounded to two places the way `Heights` rounds it, and whether its `SpriteRenderer` and `BoxCollider2D` are enabled. `Lit` lists each bulb's name with its `Light_Activation.Active` flag, the same component the door test already reads. `AssertHeights` takes the expected array, the stairs and a short phrase for the moment being checked. It computes `Heights` once, compares with `SequenceEqual`, and puts both arrays plus the staircase description in the failure message.

`SequenceEqual` on `float[]` uses the default float equality, the same as xUnit's collection `Assert.Equal`, so the height checks stay exactly as strict. The door checks become `Assert.True` with a message. Zero is tested with `==`. The range test becomes `angle >= 39f && angle <= 40f`, which is inclusive at both ends like `Assert.InRange`. I capture the angle in a local so the message shows exactly the value that was tested. The boolean checks keep their expressions as they are and only gain messages. I chose messages on `Assert.True` over a custom assertion type or logging through `Debug.Log`. Messages appear right in the test runner's output, need nothing beyond what the file already uses apart from `string.Join`, and leave every condition in place.

One edge case: the bulb names come from whatever `Light(...)` sets on its `Bulb`. They are probably not "Light 0" itself, so the messages use `b.name` rather than assuming a format. Every stair comes from `Stairs()`, which always adds both components, so `Describe` can call `GetComponent` without null checks. `Describe` is only used on those stairs. The phrases passed to `AssertHeights` say which step is being checked, for example "odd count" followed by the bulb list from `Lit`, or "two red lights". The phrases must match the comments above them so they stay true.

Take the first stair test. If stair 2 stopped at -1 instead of -1.5 after the first tap, the current failure is xUnit's array diff with expected -0.5, -1, -1.5 and actual -0.5, -1, -1. The second check in that test would print an identical-looking header. The new message says "odd count (name=True, name=False, name=False): expected heights [-0.5, -1, -1.5] but got [-0.5, -1, -1]" followed by each stair's name, y and sprite/collider flags. In the stage-seven test, if stair 1 stayed hidden after the first red press, the current output is "Assert.True() Failure" at item 1. The new one names the stair and prints the whole staircase, so a hidden stair stuck at its start height is told apart from a visible one that never moved.

The door test works the same way. A door that turned during the even phase now fails with the angle reached and a line like "name=True, name=True, name=False". That shows at once whether the even count was real, or whether a `SendMessage("OnMouseDown")` did not toggle the bulb. The final bulb check names the bulb that went dark and lists all three.

No assertion is removed or weakened, no scenario step changes, and the three test names stay the same. These helpers change no passing test into a failure. They only enrich what a failure prints. What each test pins down is unchanged: both count phases of the array puzzle, the even-shut and odd-open door with bulbs staying lit, and the hide, spread and gather sequence of stage seven.

@@ -27,6 +27,24 @@
     /// </summary>
     static float[] Heights(GameObject[] stairs) => stairs.Select(s => (float)System.Math.Round(s.transform.position.y, 2)).ToArray();
 
+    /// <summary>
+    /// Describes every stair's name, rounded height and visibility so a failed check shows the whole staircase.
+    /// </summary>
+    static string Describe(GameObject[] stairs) => string.Join(", ", stairs.Select(s =>
+        $"{s.name} y={System.Math.Round(s.transform.position.y, 2)} sprite={s.GetComponent<SpriteRenderer>().enabled} collider={s.GetComponent<BoxCollider2D>().enabled}"));
+
+    /// <summary>
+    /// Lists each bulb with whether it is lit.
+    /// </summary>
+    static string Lit(GameObject[] bulbs) => string.Join(", ", bulbs.Select(b => $"{b.name}={b.GetComponent<Light_Activation>().Active}"));
+
+    static void AssertHeights(float[] expected, GameObject[] stairs, string when)
+    {
+        var actual = Heights(stairs);
+        Assert.True(expected.SequenceEqual(actual),
+            $"{when}: expected heights [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}] ({Describe(stairs)})");
+    }
+
     [Fact]
     public void AnOddCountLowersTheStairsAndAnEvenCountRaisesThem()
     {
@@ -37,11 +55,11 @@
         Host.Run(3f);
         // One lit bulb is an odd count, so stair i sinks by (i + 1) × 0.5, giving -0.5, -1 and
         // -1.5.
-        Assert.Equal(new[] { -0.5f, -1f, -1.5f }, Heights(puzzle.stairs));
+        AssertHeights(new[] { -0.5f, -1f, -1.5f }, puzzle.stairs, $"odd count ({Lit(puzzle.lights)})");
         Tap(puzzle.lights[2]);
         Host.Run(3f);
         // A second lit bulb makes the count even, and every stair must return to 0.
-        Assert.Equal(new[] { 0f, 0f, 0f }, Heights(puzzle.stairs));
+        AssertHeights(new[] { 0f, 0f, 0f }, puzzle.stairs, $"even count ({Lit(puzzle.lights)})");
     }
 
     [Fact]
@@ -54,15 +72,19 @@
         // Two lit bulbs are an even count, so after 2 s the door must not have turned.
         door.lights[1].SendMessage("OnMouseDown");
         Host.Run(2f);
-        Assert.Equal(0f, door.transform.rotation.eulerAngles.z);
+        var shut = door.transform.rotation.eulerAngles.z;
+        Assert.True(shut == 0f, $"Door turned to {shut} degrees on an even count; lights: {Lit(door.lights)}");
         Tap(door.lights[2]);
         Host.Run(5f);
         // The third bulb makes the count odd, and within 5 s the door must reach 39 to 40 degrees.
-        Assert.InRange(door.transform.rotation.eulerAngles.z, 39f, 40f);
+        var opened = door.transform.rotation.eulerAngles.z;
+        Assert.True(opened >= 39f && opened <= 40f,
+            $"Door reached {opened} degrees on an odd count, expected 39 to 40; lights: {Lit(door.lights)}");
         Tap(door.lights[1]);
         Host.Frame();
         // Tapping a bulb after the door has opened must leave all three lit.
-        Assert.All(door.lights, b => Assert.True(b.GetComponent<Light_Activation>().Active));
+        Assert.All(door.lights, b => Assert.True(b.GetComponent<Light_Activation>().Active,
+            $"{b.name} went dark after the door opened; lights: {Lit(door.lights)}"));
     }
 
     [Fact]
@@ -73,15 +95,17 @@
         (puzzle.lights, puzzle.stairs, puzzle.StairTransform, puzzle.StairSpeed) =
             (lights.Select(l => l.gameObject).ToArray(), Stairs(), 1f, 5f);
         Host.Frame();
-        Assert.All(puzzle.stairs, s => Assert.False(s.GetComponent<SpriteRenderer>().enabled || s.GetComponent<BoxCollider2D>().enabled));
+        Assert.All(puzzle.stairs, s => Assert.False(s.GetComponent<SpriteRenderer>().enabled || s.GetComponent<BoxCollider2D>().enabled,
+            $"{s.name} is visible before any light is red ({Describe(puzzle.stairs)})"));
         Press(lights[0], "R");
         Host.Run(3f);
-        Assert.All(puzzle.stairs, s => Assert.True(s.GetComponent<SpriteRenderer>().enabled && s.GetComponent<BoxCollider2D>().enabled));
+        Assert.All(puzzle.stairs, s => Assert.True(s.GetComponent<SpriteRenderer>().enabled && s.GetComponent<BoxCollider2D>().enabled,
+            $"{s.name} is still hidden after a light turned red ({Describe(puzzle.stairs)})"));
         // With one red light and step 1, stair i stands at 3.5 − i; the second red light gathers
         // all three at 3.5.
-        Assert.Equal(new[] { 3.5f, 2.5f, 1.5f }, Heights(puzzle.stairs));
+        AssertHeights(new[] { 3.5f, 2.5f, 1.5f }, puzzle.stairs, "one red light");
         Press(lights[1], "R");
         Host.Run(3f);
-        Assert.Equal(new[] { 3.5f, 3.5f, 3.5f }, Heights(puzzle.stairs));
+        AssertHeights(new[] { 3.5f, 3.5f, 3.5f }, puzzle.stairs, "two red lights");
     }
 }
